Free play gives the player no sense of progress. Flags answered correctly are quietly kept out of the question pool until every flag has been learned, and then the pool is silently refilled. Nothing on screen says how far along the player is, or how many answers they have got right or wrong. The quiz should be able to show a running score: flags learned out of the total, plus correct and wrong answers this session. This display must be optional, so scenes that do not set it up keep working unchanged.

Today a correct answer does three things. When FreePlayButtonPress sets TurnTextGreen, Update turns the correct slot green, pulses it, and adds Final4[0] to FlagBlockList. A wrong answer turns the correct slot red and adds nothing. At the start of AnswerSetup, FlagBlockList is cleared once its Count equals Flags.Count. So the class already knows how many distinct flags the player has learned, but it never reports it. It also counts nothing about right and wrong answers. It only consumes the two colour flags and resets them.

I want an optional UI Text on the manager that shows "Learned X / N   Correct C   Wrong W". I'll add three fields: a public Text ScoreText and two public ints, CorrectAnswers and WrongAnswers. ScoreText is optional because the example scene builds the manager and only assigns FlagPos and EXP_FlagEntrance. Requiring a label there would break it. If ScoreText is unassigned, the refresh method simply returns, and the quiz runs exactly as before. The null check is part of making the label optional, not a general guard.

The counters belong in the two branches of Update that already react to an answer. Those branches run exactly once per answer, because each resets its own static flag first. In the green branch I increment CorrectAnswers after FlagBlockList.Add(Final4[0]), so the learned count already includes the flag just answered when the label refreshes. The red branch increments WrongAnswers right after TurnTextRed is reset. Both then call the refresh. I considered counting inside RemoveFlag, which also runs once per answer. But RemoveFlag cannot tell right from wrong, while the colour branches can.

The learned figure is simply FlagBlockList.Count over Flags.Count. Using these avoids a second counter that could drift from the block list. It also stays correct if the inspector pre-fills Flags with entries beyond Flag1 to Flag30, since Start appends to whatever is there. A target is only ever drawn from unblocked flags, so each green answer adds a distinct flag. The learned count therefore really counts distinct flags.

AnswerSetup needs one refresh, placed right after the reset check. That single call covers two cases. Start schedules AnswerSetup at time 0, so the label fills in on the first round without a separate call in Start. And when the last flag is learned, the label drops back to zero on the same frame the pool is refilled. CorrectAnswers and WrongAnswers are deliberately not reset there, since they are session totals rather than progress through one pass of the flags.

Take a worked example with the thirty flags. The first round shows "Learned 0 / 30   Correct 0   Wrong 0". After a right answer, then a wrong one, then another right one, it shows "Learned 2 / 30   Correct 2   Wrong 1". Under the present code, none of this appears anywhere. When the thirtieth distinct flag is answered correctly, the label briefly reads "Learned 30 / 30". About a second later, RemoveFlag's invoke runs AnswerSetup, which clears the block list, and the label reads "Learned 0 / 30" with the correct and wrong totals unchanged.

One edge case is an answer whose colour flag is never set. FreePlayButtonPress always sets exactly one of TurnTextGreen or TurnTextRed alongside UserHasAnswered, so every accepted answer is counted once. Presses blocked by CanAnswer set neither flag and are not counted. The public names other code relies on are untouched: CorrectAnswerPos, CanAnswer, UserHasAnswered, TurnTextGreen, TurnTextRed, Final4 and FlagPos. The timing of the round is also unchanged, since the new calls only write text.

A test should do four things. First, assign a ScoreText to the manager and wait for CanAnswer. Second, click the button at CorrectAnswerPos and check that CorrectAnswers is 1 and the text contains "Learned 1 / 30". Third, wait for the next round and click CorrectAnswerPos % 4 + 1, checking that WrongAnswers is 1 while the learned count stays 1. Finally, a scene without a ScoreText should still play rounds with no exception.

@@ -110,6 +110,17 @@
 	public GameObject EXP_FlagEntrance;
 	private GameObject thisExp;
 
+	/// <summary>
+	/// Optional label for the session score. When it is left empty the quiz runs as before.
+	/// </summary>
+	public Text ScoreText;
+	/// <summary>
+	/// Answers given this session. Unlike FlagBlockList, these are never reset when every flag has
+	/// been learned.
+	/// </summary>
+	public int CorrectAnswers;
+	public int WrongAnswers;
+
 
 	// Use this for initialization
 	void Start () {
@@ -191,6 +202,9 @@
 			// about 1 s later.
 			FlagBlockList.Add(Final4[0]);
 
+			CorrectAnswers++;
+			UpdateScoreText ();
+
 		}
 
 		// On a wrong answer the correct slot's text turns red, not the pressed one, and the flag
@@ -198,6 +212,9 @@
 		if (TurnTextRed == true) {
 
 			TurnTextRed = false;
+
+			WrongAnswers++;
+			UpdateScoreText ();
 			
 			thisCorrectText.GetComponent<Text>().material.color = Color.red;
 			
@@ -223,6 +240,10 @@
 		if (FlagBlockList.Count == Flags.Count) {
 			FlagBlockList.Clear();
 		}
+
+		// Refreshed here so the label is filled on the first round and the learned count drops
+		// back to zero after the reset above.
+		UpdateScoreText ();
 
 		// Retries random indices with no cap until one lands on an unblocked flag, so it relies on
 		// the reset above.
@@ -459,4 +480,19 @@
 
 	}
 
+	/// <summary>
+	/// Writes the learned count (flags currently in FlagBlockList out of Flags) and the session's
+	/// correct and wrong totals into ScoreText, if one is assigned.
+	/// </summary>
+	void UpdateScoreText () {
+
+		if (ScoreText == null) {
+			return;
+		}
+
+		ScoreText.text = "Learned " + FlagBlockList.Count + " / " + Flags.Count
+			+ "   Correct " + CorrectAnswers + "   Wrong " + WrongAnswers;
+
+	}
+
 }
